The carpenter tutorial can strand the player. Step 3 moves on to "wait for construction" as soon as the place button is clicked, even if no carpenter actually gets placed, for example when the placement is rejected. Step 4 then waits for a constructed carpenter forever. Meanwhile the construction button stays locked and hidden, so the player cannot start the building the tutorial is waiting for. When the carpenter is clearly gone during the construction wait, the tutorial should give the construction button back and walk the player through building it again. A short delay after placing a building must not trigger this.

The flow has eight steps. Steps 1 to 3 guide the player through the construction menu, the carpenter build button and the place button. Step 4 waits for the carpenter to be constructed. Steps 5 and 6 are timed pauses that reveal HUD elements, and step 7 is the resting state that IsComplete needs. Step 3 does two things on every poll: it locks and hides the CONSTRUCTION HUD element, and it advances the moment IsElementClicked reports a click on PLACE_BUILDING_BUTTON. It also advances if a carpenter is already being upgraded or constructed. The only way back from step 3 is a click on CANCEL_PLACING_BUTTON while GetPlayerBuildingOfType returns null for the carpenter.

Step 4 has just two branches. If IsBuildingConstructed is true, it sets a half-second delay and advances. Otherwise it only marks the step displayed. Nothing there ever leaves step 4 for any other reason. The place click is what moves the flow forward, not evidence that a carpenter now exists. So a click that does not produce a building leaves the tutorial in step 4 with no carpenter. The CONSTRUCTION element is still locked and hidden from step 3, so the player has no way to make IsBuildingConstructed true. IsComplete also requires the carpenter to be constructed, so this tutorial never completes. Whatever follows it is probably blocked too.

What I want is for step 4 to notice that the carpenter has truly gone missing and send the flow back to step 1. Step 1 already does the right things when its displayed step lags behind: it shows the guide, unlocks and shows CONSTRUCTION, and highlights BUILD_MENU_BUTTON. Restarting there reuses that existing path instead of building a second way to restore the HUD.

The code offers another option: call BacktrackStep from step 4, which probably lands on step 3. I am choosing not to do that. Step 3 relocks the construction button on every poll and can only backtrack further through a cancel click. If the placement mode is no longer open, the player would sit in step 3 with the button hidden, which is just a different stuck state. Step 1 works whether or not the placement UI is still up. If the player is in fact still placing and finishes, IsBuildingBeingUpgraded becomes true. Steps 1, 2 and 3 each advance on that condition, one per poll, so the flow returns to step 4 without any input and without extra code.

The tricky part is deciding what "missing" means. A place click is very likely not answered on the same poll. The carpenter may only show up in the building manager, or as being upgraded, after a round trip. Restarting on the first poll that finds nothing would throw players back to the menu after a normal placement. So I will keep a timestamp of when step 4 first saw no carpenter, and restart only after a grace period of two seconds. "Present" means any of three things: IsBuildingBeingUpgraded, IsBuildingConstructed, or a non-null GetPlayerBuildingOfType for the carpenter. These are the same three signals the file already uses in its advance and backtrack checks. If the carpenter appears at any point, the timestamp goes back to a negative sentinel and the wait starts over on any later absence.

The check lives in a small helper that both tests presence and maintains the timestamp, so step 4 reads as three plain branches: constructed, missing too long, or not yet displayed. A second helper performs the restart. It clears the timestamp and sets CurrentTutorialStep to the construction-menu step. It sets CurrentDisplayedStep one below that, so step 1's display branch fires on the next poll. It also unlocks and shows CONSTRUCTION right away, so the button comes back even before step 1 runs. I will give the menu step and the grace period named constants, because the restart refers to the menu step by meaning rather than by position.

I am setting the step counters directly instead of calling BacktrackStep. BacktrackStep probably moves back a single step and marks BacktrackedStep, which would stop step 1 from showing its guide dialog. Here the player has lost their progress, so showing the guide again is the better outcome. After a normal AdvanceStep from 3 to 4, BacktrackedStep is probably false, so the dialog will appear. That still needs checking against the base class. If it turns out to be set, the worst case is that the dialog does not reappear, while the unlock and the highlight still happen.

The timestamp has to be reset in three places. PrepareFirstRun resets it so a rerun does not inherit an old value. Step 3's advance branch resets it so the grace period always starts at step 4, not at some earlier absence. Step 4's constructed branch resets it as well. It is a plain private field on this tutorial, so no saved progress or server data depends on it.

Example one: the place click happens at Time.time 10.0 and no carpenter is ever created. With the present code, step 4 polls forever, CONSTRUCTION stays locked, and IsComplete stays false. With the new code, the first step 4 poll at 10.1 finds none of the three signals and records 10.1. Polls before 12.1 do nothing except mark the step displayed. At 12.1 the difference reaches 2, which meets the `>=` test. CurrentTutorialStep becomes 1 and CurrentDisplayedStep becomes 0, CONSTRUCTION is unlocked and shown, and the next poll puts the menu highlight back.

Example two: the click is at 10.0 and the carpenter shows up as being upgraded at 10.5. The first poll records 10.1, and the poll at 10.5 finds the carpenter present and resets the timestamp to the sentinel. The flow stays in step 4 until IsBuildingConstructed turns true, exactly as today. Any placement that is confirmed within two seconds sees no change at all.

There are edge cases. AllowRunFromTime gates every poll, but step 4 runs with the StartDelay of 0 set in PrepareFirstRun, so the timestamp is taken on real polls. Steps 5 to 7 are untouched. At that point the carpenter is constructed, and the file gives no sign that it can stop being so. The restart can happen more than once. Every return to step 4 goes through step 3's advance, which clears the timestamp, so each attempt gets its own grace period. The comments on step 1 and step 3 and the class summary describe how the button gets unlocked and how the flow leaves steps. I will extend them so they mention the restart and stay true.

A test should drive a fake clock and pin down four things. First, step 4 with no carpenter at all stays put for just under two seconds and then returns to step 1 with CONSTRUCTION unlocked. Second, a carpenter that appears within the grace period never triggers a restart. Third, after a restart, a carpenter reported as being upgraded carries the flow from step 1 back to step 4 in three polls. Fourth, PrepareFirstRun clears a timestamp left from an earlier run.

@@ -7,9 +7,22 @@
 /// and building-move HUD elements are revealed. IsComplete needs the carpenter built and both step
 /// counters at 7, so Run must reach and display the last step first. IsReadyToStart returns false
 /// on every path, and GetTutorialType returns NONE.
+/// If the place click in step 3 does not leave a carpenter behind, step 4 notices after a short
+/// grace period and restarts the flow at step 1, which gives the construction button back.
 /// </summary>
 public class TutorialConstructingCarpenter : TutorialBase
 {
+	// The step that opens the construction menu. A lost carpenter sends the flow back here.
+	private const int ConstructionMenuStep = 1;
+
+	// How long step 4 tolerates finding no carpenter before it restarts the flow. A place click
+	// is probably not answered on the same poll, so a short absence right after it is expected.
+	private const float MissingCarpenterGracePeriod = 2f;
+
+	// Time.time at which step 4 first found no carpenter, or a negative value while one is present
+	// or the step has not looked yet.
+	private float carpenterMissingSince = -1f;
+
 	public TutorialConstructingCarpenter()
 	{
 	}
@@ -60,6 +73,7 @@
 		base.StartTime = Time.time;
 		base.ShouldAbort = false;
 		base.CurrentTutorialStep = 0;
+		this.carpenterMissingSince = -1f;
 	}
 
 	public override void Run()
@@ -82,7 +96,8 @@
 			{
 				// An open construction menu advances the flow, and so does a carpenter already
 				// being upgraded or already constructed, which lets the flow move past this step
-				// without further input.
+				// without further input. This also carries the flow forward again when a carpenter
+				// turns up late after step 4 has restarted it here.
 				if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.CONSTRUCTION_MENU || TutorialsManager.Instance.IsBuildingBeingUpgraded(eBuildingType.CARPENTER) || TutorialsManager.Instance.IsBuildingConstructed(eBuildingType.CARPENTER))
 				{
 					this.AdvanceStep();
@@ -136,7 +151,7 @@
 			case 3:
 			{
 				// The construction button is locked and hidden during placement. Step 1 unlocks it
-				// again if the flow backtracks there.
+				// again if the flow backtracks there or if step 4 restarts the flow.
 				HUDElement.Lock(eHUDElement.CONSTRUCTION);
 				HUDElement.HideElement(eHUDElement.CONSTRUCTION);
 				this.toCheckAdvancement.Clear();
@@ -145,6 +160,9 @@
 				this.toCheckBackTrack.element = eHLElement.CANCEL_PLACING_BUTTON;
 				if (TutorialsManager.Instance.IsElementClicked(ref this.toCheckAdvancement) || TutorialsManager.Instance.IsBuildingBeingUpgraded(eBuildingType.CARPENTER) || TutorialsManager.Instance.IsBuildingConstructed(eBuildingType.CARPENTER))
 				{
+					// A click alone does not prove a carpenter was placed. Step 4 starts its own
+					// grace period from a clean state to find out.
+					this.carpenterMissingSince = -1f;
 					this.AdvanceStep();
 				}
 				else if (TutorialsManager.Instance.IsElementClicked(ref this.toCheckBackTrack) && BuildingManager.Instance.GetPlayerBuildingOfType(eBuildingType.CARPENTER) == null)
@@ -166,9 +184,17 @@
 				{
 					// StartDelay is set to 0.5 and StartTime to now before advancing. Steps 5 and
 					// 6 act only once Time.time reaches AllowRunFromTime.
+					this.carpenterMissingSince = -1f;
 					base.StartDelay = 0.5f;
 					base.StartTime = Time.time;
 					this.AdvanceStep();
+				}
+				else if (this.HasCarpenterGoneMissing())
+				{
+					// The place click in step 3 left no carpenter behind, so nothing can ever be
+					// constructed from here and the construction button is still locked. Start
+					// again from the construction menu instead of waiting forever.
+					this.RestartFromConstructionMenu();
 				}
 				else if (base.CurrentDisplayedStep < this.CurrentTutorialStep)
 				{
@@ -227,6 +253,46 @@
 		}
 	}
 
+	// True while the carpenter is being built, is built, or is known to the building manager.
+	private bool IsCarpenterPresent()
+	{
+		if (TutorialsManager.Instance.IsBuildingBeingUpgraded(eBuildingType.CARPENTER) || TutorialsManager.Instance.IsBuildingConstructed(eBuildingType.CARPENTER))
+		{
+			return true;
+		}
+		return BuildingManager.Instance.GetPlayerBuildingOfType(eBuildingType.CARPENTER) != null;
+	}
+
+	// Tracks how long the carpenter has been absent and reports true once that absence has lasted
+	// for the whole grace period. Any poll that finds the carpenter starts the wait over.
+	private bool HasCarpenterGoneMissing()
+	{
+		if (this.IsCarpenterPresent())
+		{
+			this.carpenterMissingSince = -1f;
+			return false;
+		}
+		if (this.carpenterMissingSince < 0f)
+		{
+			this.carpenterMissingSince = Time.time;
+			return false;
+		}
+		return Time.time - this.carpenterMissingSince >= MissingCarpenterGracePeriod;
+	}
+
+	// Sends the flow back to the construction menu step and gives the construction button back at
+	// once. The displayed step is set below the target so that step 1 shows its guide and
+	// highlight again on the next poll. If a carpenter turns up after all, steps 1 to 3 advance on
+	// their own.
+	private void RestartFromConstructionMenu()
+	{
+		this.carpenterMissingSince = -1f;
+		base.CurrentTutorialStep = ConstructionMenuStep;
+		base.CurrentDisplayedStep = ConstructionMenuStep - 1;
+		HUDElement.Unlock(eHUDElement.CONSTRUCTION);
+		HUDElement.ShowElement(eHUDElement.CONSTRUCTION);
+	}
+
 	public override void OnComplete()
 	{
 		// Calls the base completion first, then repeats step 5's HUD unlocks and records a
